Text labels and text meshes are redrawn on every fade, and fades run every frame. The tests check what ends up on screen but say nothing about how much work reaching it takes. A label could rebuild its whole mesh when only its opacity changed, or when it is given the text it already shows. Text meshes could also stop sharing their tinted material when there are many of them, and no test would fail. The tests should pin down the cheap paths: long text, opacity-only updates, repeated settings and large groups of text meshes.

Today the label tests build a mesh for "AB" and check its vertices, uvs, submeshes, materials and colours. They then move the controller's opacity to 0.25 and read one alpha back through a fresh lookup of the sharedMesh. That lookup would pass just as well if the label threw its mesh away and built a new one from the font on every opacity change. A fade from an opacity controller probably runs every frame for as long as it lasts. The difference between rewriting the colour array and re-laying out every glyph, allocating a new mesh and rebuilding the submeshes is exactly the hot path worth guarding. Nothing in the tests says which of the two happens.

For the fade, I want to hold on to the mesh captured before the change, along with copies of its vertices and uvs. After the controller goes to 0.25 the test should check that the MeshFilter still holds that same instance, that vertices and uvs are equal to the copies, and that the triangles are still 0, 2, 1, 2, 0, 3, 4, 6, 5, 6, 4, 7. I also check colours32[0] in full, not just the alpha of vertex 7. Red at 1 times 0.25 gives 63.75, which rounds to the 64 the existing assertion already expects, so the full colour is (255, 0, 0, 64). That pins down that only the alpha channel moves.

The second label test ends its offset section with the text "A?B", centred and shifted by 100. Setting the same string again is what callers probably do when they refresh a label from game state each frame. The sensible expectation is that nothing is rebuilt. I capture the mesh, assign "A?B" again, and assert the same instance with the same shifted x positions. Today the test never assigns a repeated value, so a rebuild on every assignment would go unnoticed.

Long text is the other obvious cost. Every existing label case uses two or three characters, which says nothing about whether the per-glyph work scales linearly or whether index offsets stay right far into the string. A new case draws two hundred As with left alignment. That must give 800 vertices, 800 colours and 1200 indices in a single submesh with a single material. The last quad's indices must be 796, 798, 797, 798, 796, 799, the same 0, 2, 1, 2, 0, 3 pattern offset by 4 × 199. I stay away from asserting x positions for the long string. The two-glyph case only shows that B starts at 7 after A, and I do not want to assume A-to-A spacing that no existing line establishes.

I considered asserting an upper bound on time or allocations instead. That would be flaky on a test host and it does not fit how these tests are written, which all check observable state. Mesh identity and array sizes are deterministic and say the same thing: the cheap path stayed cheap and the expensive path produced the right amount of geometry.

On the text-mesh side, the shared material test uses exactly two text meshes. A sharing scheme keyed badly would probably still pass with two and fall apart with a crowd, for instance by creating a new copy once a count or cache is exceeded. A new case adds twenty text meshes on one font and one base material and checks that every renderer holds the same copy, not the base material itself. It destroys nineteen of them and checks that the copy is still alive, then destroys the last and checks that the copy is gone. This matters for draw calls as much as for memory, because a scene with many labels would otherwise hold one material per label. Building the twenty with Enumerable.Range and Select needs only the System.Linq import the test file already has, and it calls Add the same way AddTextMesh does.

The rich-text rewrite probably runs a pattern over the whole string on every opacity change, and at the end of the existing test the opacity has just been set to 0. Setting 0 again is a cheap case that should not produce a new string. I keep the rewritten text, assign opacity 0 again, and assert that textMesh.text is the same reference. That pins down that a repeated value short-circuits before any rewriting happens. Assert.Same on a string is strict, but that is the point. An equal string rebuilt from scratch is exactly the extra work the test should catch.

The same test also never shows plain text without tags under richTextOpacity. That is the common case for most labels, and it should pass through untouched at any opacity. Setting "plain text" at opacity 0 and then at 0.5 must leave textMesh.text equal to "plain text" both times. This guards against the rewrite mangling untagged text. It also pins down that untagged text comes out unchanged at any opacity.

None of this loosens an existing check. The 64-alpha assertion stays, the offset and centring assertions stay, and the two-mesh sharing test stays as it is. Every new assertion sits next to state that the existing lines already establish. I add a comment at each new block saying what it pins down, in the same plain style as the surrounding comments, and no existing comment becomes false.

If the implementation currently rebuilds on opacity-only or repeated-value updates, the identity assertions will fail. That is the intended signal that the hot path needs attention, and the tests then document the contract the label and text mesh should keep.

@@ -55,8 +55,18 @@
 		// Red at opacity 1, times the controller's 0.5, gives alpha 128.
 		Assert.Equal(new Color32(255, 0, 0, 128), mesh.colors32[0]);
 
+		var vertices = mesh.vertices;
+		var uv = mesh.uv;
 		controller.opacity = 0.25f;
+		// A fade from the controller only rewrites the colours: the label keeps its mesh, and the
+		// vertices, uvs and triangles stay as they were.
+		Assert.Same(mesh, label.GetComponent<MeshFilter>().sharedMesh);
+		Assert.Equal(vertices, mesh.vertices);
+		Assert.Equal(uv, mesh.uv);
+		Assert.Equal(new[] { 0, 2, 1, 2, 0, 3, 4, 6, 5, 6, 4, 7 }, mesh.triangles);
 		Assert.Equal(64, label.GetComponent<MeshFilter>().sharedMesh.colors32[7].a);
+		// Red keeps its channels; only the alpha follows the controller.
+		Assert.Equal(new Color32(255, 0, 0, 64), mesh.colors32[0]);
 	}
 
 	[Fact]
@@ -84,6 +94,12 @@
 		// A horizontal offset shifts the centred text by exactly its amount.
 		Assert.Equal(centred.Select(x => x + 100f), Xs(label));
 
+		var shifted = label.GetComponent<MeshFilter>().sharedMesh;
+		label.text = "A?B";
+		// Setting the text it already shows leaves the mesh alone.
+		Assert.Same(shifted, label.GetComponent<MeshFilter>().sharedMesh);
+		Assert.Equal(centred.Select(x => x + 100f), Xs(label));
+
 		label.text = "A A";
 		// A space draws nothing, so both As sit on one page and need one submesh and one material.
 		Assert.Equal(1, label.GetComponent<MeshFilter>().sharedMesh.subMeshCount);
@@ -93,6 +109,22 @@
 		// Text with nothing to draw leaves no mesh and no materials.
 		Assert.Null(label.GetComponent<MeshFilter>().sharedMesh);
 		Assert.Empty(label.GetComponent<MeshRenderer>().sharedMaterials);
+	}
+
+	[Fact]
+	public void LabelDrawsLongTextWithFourVerticesAndSixIndicesPerGlyph()
+	{
+		var label = Add<PPTextLabel>(l => { l.font = Font(); l.startText = new string('A', 200); l.alignment = TextAlignment.Left; });
+		Host.RunFrame();
+		var mesh = label.GetComponent<MeshFilter>().sharedMesh;
+		// Two hundred As on one page need 800 vertices and 1200 indices in a single submesh.
+		Assert.Equal(800, mesh.vertices.Length);
+		Assert.Equal(800, mesh.colors32.Length);
+		Assert.Equal(1, mesh.subMeshCount);
+		Assert.Equal(1200, mesh.triangles.Length);
+		Assert.Single(label.GetComponent<MeshRenderer>().sharedMaterials);
+		// The last quad follows the same index pattern, offset by 4 × 199 = 796.
+		Assert.Equal(new[] { 796, 798, 797, 798, 796, 799 }, mesh.triangles.Skip(1194));
 	}
 
 	/// <summary>
@@ -191,6 +223,25 @@
 	}
 
 	[Fact]
+	public void ManyTextMeshesShareOneCopyUntilTheLastIsGone()
+	{
+		var baseMaterial = new Material((Shader)null);
+		var font = new Font { name = "Crowd", material = new Material((Shader)null) { mainTexture = new Texture2D(16, 16) } };
+		var texts = Enumerable.Range(0, 20).Select(i => Add<PPTextMesh>(t => { t.GetComponent<TextMesh>().font = font; t.GetComponent<MeshRenderer>().sharedMaterial = font.material; t.baseMaterial = baseMaterial; })).ToArray();
+		Host.RunFrame();
+
+		// Twenty text meshes on one font and base material still make only one copy.
+		var copy = texts[0].GetComponent<MeshRenderer>().sharedMaterial;
+		Assert.NotSame(baseMaterial, copy);
+		Assert.All(texts, t => Assert.Same(copy, t.GetComponent<MeshRenderer>().sharedMaterial));
+		foreach (var text in texts.Skip(1))
+			UnityEngine.Object.DestroyImmediate(text.gameObject);
+		Assert.True(copy);
+		UnityEngine.Object.DestroyImmediate(texts[0].gameObject);
+		Assert.False(copy);
+	}
+
+	[Fact]
 	public void RichTextColoursCarryTheOpacityInTheirAlpha()
 	{
 		var text = AddTextMesh("Rich", t => { t.richTextOpacity = true; t.startOpacity = 0.5f; });
@@ -213,5 +264,15 @@
 		text.opacity = 0f;
 		// At opacity 0 every alpha becomes 00.
 		Assert.Equal("<color=#aabbcc00>a</color><color=#11223300>b</color>", text.textMesh.text);
+		var rewritten = text.textMesh.text;
+		text.opacity = 0f;
+		// Setting the opacity it already has rewrites nothing.
+		Assert.Same(rewritten, text.textMesh.text);
+
+		text.text = "plain text";
+		// Text without colour tags passes through unchanged at any opacity.
+		Assert.Equal("plain text", text.textMesh.text);
+		text.opacity = 0.5f;
+		Assert.Equal("plain text", text.textMesh.text);
 	}
 }
